Comparing two of these lists only yields a sort-order number. When the result is non-zero, the caller cannot tell which item caused it, or whether one list is just longer, without repeating the item-by-item walk in its own code. We want the list itself to report the position of the first difference from another list, for both the full and the partial comparison, with a clear answer when there is none. A missing other list should be rejected as an argument error. The results and exceptions of the existing comparisons must stay as they are.

The comparison loop in `InternalCompareTo` already knows what a caller would like to know. It walks both lists up to the smaller `Count`, compares `this[i]` with `other[i]` either fully or partially, and returns at the first non-zero result. At that moment `i` is the position of the difference, but only `result` leaves the method. A caller that wants to refresh just the part of a list that changed has to write the same loop again, including the choice between `PartialCompareTo` and `CompareTo` on the items.

I want the position to come from the same loop that decides the order, because two separate loops could drift apart. So I move the loop into a private `CompareItems` that returns the comparison result and hands the index back through an `out` parameter. `InternalCompareTo` keeps its null check, its cast and its "Invalid argument type" exception, then calls `CompareItems` and ignores the index. The other obvious route is to find the index first and then compare the two items at that index again to get the sign. That would run the item comparison twice for the deciding pair, and it gains nothing.

On top of that I add `IndexOfDifference` and `PartialIndexOfDifference`. I prefer two methods to one with a boolean parameter, because the list already offers full and partial comparison as separate operations and a bare `true` at a call site says little. The partial one is virtual, so that a derived list which customises its partial comparison can keep the reported position in step with it. `Autochartist<T>` derives from `PartialComparableList<T>`, so it gets both methods without any change; whether any list below it customises partial comparison still has to be checked.

The return value needs a rule for lists of unequal length. If every shared position compares equal and one list is longer, the loop ends with the index equal to the smaller `Count`, which is the position of the first item that only the longer list has. That is a useful answer, so I return it as it is and document that it may lie past the end of the shorter list. When the comparison result is 0 there is no difference, and I return -1, as the `IndexOf` methods of the standard collections do when they find nothing.

Take two lists of three items whose second items differ, where that item comparison gives -1. Today the caller receives -1 and nothing else. With the new code the comparison still gives -1, and the matching position method gives 1. Now take a list of two items against a list of three that starts with two equal items. The loop finds nothing, `Count.CompareTo(other.Count)` gives -1 both before and after, and the new method gives 2.

A null argument needs its own decision. The existing comparison returns 1 for null, which makes sense for ordering, but there is no sensible position to report against a list that does not exist. Returning -1 would claim equality and 0 would claim that the first items differ, so the new methods throw `ArgumentNullException`. They take an `IList<T>`, the same type that the existing cast accepts, so they need no type check at run time. I add no field, because the class is marked `[Serializable]` and its serialized form should not change for a value that can be computed on demand.

Tests should pin down -1 for equal lists and for two empty lists, the index of a differing item at the start and in the middle, and the shorter length when one list is a prefix of the other, tried in both directions. One case should use items that differ only in a property outside the partial comparison, so that `IndexOfDifference` finds them and `PartialIndexOfDifference` returns -1. The existing comparisons should be checked on the same inputs, including null and an argument of the wrong type, to confirm that their results and exceptions are unchanged.

@@ -8,6 +8,7 @@
     /// Represents a list with two types of comparison.
     /// Base comparison compares all items. 
     /// Partial comparison compares items by their properties marked with <see cref="PartialCompareRequiredAttribute"/>.
+    /// For both types of comparison the position of the first difference can be requested.
     /// </summary>
     /// <typeparam name="T">Item type.</typeparam>
     [Serializable]
@@ -38,6 +39,37 @@
             return InternalCompareTo(obj, true);
         }
 
+        /// <summary>
+        /// Finds the first position at which this list differs from another list, comparing whole items.
+        /// </summary>
+        /// <param name="other">A list to compare with this instance.</param>
+        /// <returns>Zero-based index of the first difference, or -1 if the lists are equal.
+        /// If one list is the beginning of the other, the length of the shorter list is returned.</returns>
+        public int IndexOfDifference(IList<T> other)
+        {
+            return InternalIndexOfDifference(other, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="IndexOfDifference"/>, but compares only properties
+        /// marked with <see cref="PartialCompareRequiredAttribute"/>.
+        /// </summary>
+        /// <param name="other">A list to compare with this instance.</param>
+        /// <returns>Zero-based index of the first difference, or -1 if there is none.</returns>
+        public virtual int PartialIndexOfDifference(IList<T> other)
+        {
+            return InternalIndexOfDifference(other, true);
+        }
+
+        int InternalIndexOfDifference(IList<T> other, bool partialCompare)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int index;
+            return CompareItems(other, partialCompare, out index) == 0 ? -1 : index;
+        }
+
         int InternalCompareTo(object obj, bool partialCompare = false)
         {
             if (obj == null) return 1;
@@ -45,16 +77,23 @@
             if (other == null)
                 throw new ArgumentException("Invalid argument type");
 
-            for (int i = 0; i < Math.Min(Count, other.Count); i++)
+            int index;
+            return CompareItems(other, partialCompare, out index);
+        }
+
+        int CompareItems(IList<T> other, bool partialCompare, out int index)
+        {
+            for (index = 0; index < Math.Min(Count, other.Count); index++)
             {
                 int result = partialCompare
-                    ? this[i].PartialCompareTo(other[i])
-                    : this[i].CompareTo(other[i]);
+                    ? this[index].PartialCompareTo(other[index])
+                    : this[index].CompareTo(other[index]);
 
                 if (result != 0)
                     return result;
             }
 
+            // All common items are equal, index is the length of the shorter list here.
             return Count.CompareTo(other.Count);
         }
         #endregion
